Each list struct in this file gives an array view over records packed back to back, but element 0 is fixed to the pointer the list was built with. A caller holding a list cannot pass on "the records from index k onward" as a list of the same type. Today that means unwrapping the base pointer and redoing the stride arithmetic by hand, and that is easy to get wrong, because the stride method and pointer field differ between record types. Every list type should offer a sub-view that starts at a given index. The sub-view should share memory with the original, and slot numbers should line up as expected.

Each of the ten list structs here (EntryList3, ChannelList, TokenList, HeaderList, BlockList2, FrameList, PacketList, NativeHeaderList, SegmentList2, ChunkList4) holds a single record object in its private field inner. That record's pointer field is the base of the array. The static InnerOf helper just hands that record back. The documentation right after each InnerOf says how slots are found: slot n starts stride times n bytes past the base, and every one but BlockList2's adds that there is no range check. So the only state a list has is one base address, and every element is reached by arithmetic from it.

What is missing is a way to move that base. If code has a list over a block of NativeHeader records and wants to hand the tail of the block to another routine, it has nothing to call. It could take element k through the indexer and wrap it with the record constructor, because that constructor keeps the caller's reference. But that builds a throwaway record, runs it through the indexer's cast, and reads like a trick. It could also call Unwrap and redo the offset itself. Then it has to know that NativeHeaderList strides by NativeHeader.HeaderSize() over Storage, that BlockList2 uses EntryRecord2.RecordSize() over Data, and that EntryList3 uses FrameHeader.BufferSize() over Buffer. Those details belong inside the list types, not in their callers.

I want every list type to have an instance method that takes a start index and returns a list of the same type whose element 0 is slot start of the receiver. The result's base is computed with BufferPointer.Add on the receiver's pointer field, using the type's own stride, exactly as the slot documentation describes. The new list is then built with the pointer constructor that already exists. That constructor makes a fresh record over the given address. It does not alias the receiver's inner object, so the two lists stay independent values that look at the same memory.

I also considered computing the new base from the indexer, by reading this[start] and wrapping the result with the record constructor. That would route through ByteSearch.PassThrough and the cast that comes with it, for no benefit. It would also make the sub-view share a record object that was built only to be returned. Going straight to BufferPointer.Add keeps the method to one line of arithmetic and one constructor call. It uses the same expressions the file already uses for slot addresses, so a slice and the indexer cannot drift apart.

A static form next to InnerOf, taking the list by value, was another option. The file does offer both shapes for reading the inner record. But the indexer is an instance member, and slicing is something you do to a list you hold. One instance method per type is enough and keeps the surface small. Callers that hold a list by value can call it on their copy just as easily.

Here is a concrete example with NativeHeaderList over a pointer p. Today the only way to reach the record three slots in is list[3], which addresses p plus 216. Its UInt32AtOffset40 then reads bytes 256 through 259 counted from p. With the new method, list.Slice(2) has its base at p plus 144, and Slice(2)[1] lands at 144 plus 72, which is p plus 216 again. So index n of a slice taken at start is always index start plus n of the original, which is the property I want the documentation to promise.

A second example uses BlockList2, where the stride comes from EntryRecord2.RecordSize() rather than a size method named BufferSize or HeaderSize. If that size is s, Slice(4) puts element 0 at inner.Data plus 4 times s. That is the same address the slot documentation gives for index 4 of the original. Keeping each type's own stride and pointer field in its own method is what makes this hold; copying one body across all ten types without adjusting them would quietly break it.

Bounds behave the same as in the indexer: none are checked. A negative start, or one past the end of the block, still produces a base address, and reads through it go wherever that address points. I say so in the new summaries, just as every indexer summary but BlockList2's already does. Adding a range check would need a length the lists do not carry. It would also make slicing stricter than indexing, which would be surprising.

The default struct is the other edge. In a default-constructed list inner is null, and the new method reads inner's pointer field, so it throws a NullReferenceException. That matches what indexing a default list already does, since the indexer reads the same field through the same null reference. Giving a default list a special meaning for slicing would invent semantics the rest of the type does not have. I note the behaviour in a short comment in each method.

Equality follows from Equal comparing base pointers through Unwrap. A slice at 0 has the base BufferPointer.Add(base, 0). Whether that compares equal to the original depends on how BufferPointer.AreEqual judges two pointers into the same memory at the same offset, which is probably by memory and offset, so they should compare equal. A slice at any other start has a different base and compares unequal to the original, which is what I expect, because its element 0 is a different record. Two slices taken at the same start of the same list should compare equal to each other.

Writes are shared by design. Setting slice[n] copies the record's bytes into the slot at the slice's base plus n strides, which is the same slot as original[start plus n]. The original list sees the new bytes on its next read. NativeHeader rebuilds its address from Storage on every property access, and probably the other record types behave the same way, so no stale copy can hide the write.

Nothing that exists today changes. No field is added to the structs. Wrap, Unwrap, Equal, NotEqual, InnerOf and the indexers stay as they are, and the pointer constructors I call already exist with the same signatures. The only effect a caller can observe is the new public instance method on each of the ten list types. Each takes an int start and returns the list's own type.

Tests should fix the index correspondence for at least two types with different strides and pointer fields, such as NativeHeaderList and BlockList2. Over a buffer that holds several records, slice(k)[n] and list[k + n] should read the same field values. A write through the slice should then be visible through the original at the matching index. Another test should check that a slice at a nonzero start compares unequal to the original while two slices at the same start compare equal. One more should show that slicing a default list throws the same way indexing it does. A slice at a negative start should address the bytes before the base, which documents that no range check is made, though such a test only belongs over a buffer where those bytes exist.

@@ -155,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, so index n of the result is
+		/// index start + n here. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public EntryList3 Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Buffer, (int)FrameHeader.BufferSize() * start);
+			EntryList3 result = new EntryList3(pointer);
+			return result;
+		}
+
+		/// <summary>
 		/// No bounds check is made here, so any index, including a negative one, becomes a byte
 		/// offset. Callers must keep the index within the block that holds the records.
 		/// </summary>
@@ -303,6 +315,18 @@
 		}
 
 		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, so index n of the result is
+		/// index start + n here. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public ChannelList Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Buffer, (int)EntryRecord.BufferSize() * start);
+			ChannelList result = new ChannelList(pointer);
+			return result;
+		}
+
+		/// <summary>
 		/// Unchecked index. Slot n starts EntryRecord.BufferSize() * n bytes after the base.
 		/// </summary>
 		public EntryRecord this[int index]
@@ -437,6 +461,18 @@
 		}
 
 		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, so index n of the result is
+		/// index start + n here. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public TokenList Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Buffer, (int)NodeRecord.BufferSize() * start);
+			TokenList result = new TokenList(pointer);
+			return result;
+		}
+
+		/// <summary>
 		/// Index times NodeRecord.BufferSize() gives the byte offset from the base. Nothing limits
 		/// the index to the block's length.
 		/// </summary>
@@ -563,6 +599,18 @@
 		public static LeafRecord InnerOf(HeaderList list)
 		{
 			LeafRecord result = list.inner;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, so index n of the result is
+		/// index start + n here. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public HeaderList Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Buffer, (int)LeafRecord.BufferSize() * start);
+			HeaderList result = new HeaderList(pointer);
 			return result;
 		}
 
@@ -699,6 +747,18 @@
 		}
 
 		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, stepping by RecordSize() over
+		/// Data. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public BlockList2 Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Data, (int)EntryRecord2.RecordSize() * start);
+			BlockList2 result = new BlockList2(pointer);
+			return result;
+		}
+
+		/// <summary>
 		/// The stride is EntryRecord2.RecordSize(), not BufferSize, matching this record's own size
 		/// method.
 		/// </summary>
@@ -824,6 +884,18 @@
 		public static PacketHeader InnerOf(FrameList list)
 		{
 			PacketHeader result = list.inner;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, so index n of the result is
+		/// index start + n here. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public FrameList Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Data, (int)PacketHeader.HeaderSize() * start);
+			FrameList result = new FrameList(pointer);
 			return result;
 		}
 
@@ -959,6 +1031,18 @@
 		}
 
 		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, so index n of the result is
+		/// index start + n here. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public PacketList Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Data, (int)CompactHeader.HeaderSize() * start);
+			PacketList result = new PacketList(pointer);
+			return result;
+		}
+
+		/// <summary>
 		/// The offset is CompactHeader.HeaderSize() * index, computed in int arithmetic with no
 		/// bounds check.
 		/// </summary>
@@ -1418,6 +1502,18 @@
 		}
 
 		/// <summary>
+		/// Returns a list whose base is 72 * start bytes past this one's, so Slice(2)[1] is the
+		/// same slot as this[3]. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public NativeHeaderList Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Storage, (int)NativeHeader.HeaderSize() * start);
+			NativeHeaderList result = new NativeHeaderList(pointer);
+			return result;
+		}
+
+		/// <summary>
 		/// Slot n begins 72 * n bytes from the base. The index is not checked against the block's
 		/// length.
 		/// </summary>
@@ -1544,6 +1640,18 @@
 		public static Quote InnerOf(SegmentList2 list)
 		{
 			Quote result = list.inner;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, stepping by RecordSize() over
+		/// Data. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public SegmentList2 Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Data, (int)Quote.RecordSize() * start);
+			SegmentList2 result = new SegmentList2(pointer);
 			return result;
 		}
 
@@ -1677,6 +1785,18 @@
 		}
 
 		/// <summary>
+		/// Returns a list whose element 0 is slot start of this one, so index n of the result is
+		/// index start + n here. Both lists view the same memory, and start is not checked.
+		/// </summary>
+		public ChunkList4 Slice(int start)
+		{
+			// Like the indexer, this reads inner, so a default list cannot be sliced.
+			BufferPointer pointer = BufferPointer.Add(ref inner.Data, (int)ControlBlock3.HeaderSize() * start);
+			ChunkList4 result = new ChunkList4(pointer);
+			return result;
+		}
+
+		/// <summary>
 		/// Offset is ControlBlock3.HeaderSize() * index; index 0 is the base itself, and nothing is
 		/// bounds-checked.
 		/// </summary>
